The score display reads its own labels back to decide where to count from. If the first score or high score label is empty, holds placeholder text, or the arrays are empty or unassigned, nothing is updated at all, or the handler throws. A broken score label also freezes the high score label. The counter also ends on a wait that never finishes. Score and high score should keep their own record of the number on screen, update independently of each other, and cope with labels that do not hold a number. Counting and ScoreInit behaviour otherwise stay as they are.

Today FollowScoreChange starts by stopping any running counts. It then parses scoreTexts[0].text and highscoreTexts[0].text with int.TryParse, and does everything else only inside an if that needs both parses to succeed. The number on screen is the only record of what the UI last showed. So the labels double as state, and the state is only as reliable as whatever text sits in the first label of each group.

That gives several concrete failures. If the score label starts out as placeholder text or an empty string, TryParse fails, the whole if is skipped, and neither group is ever written. The UI stays stuck on the placeholder for the rest of the game, because nothing else writes a number into it. The same holds if only the high score label is bad: a perfectly fine score label is frozen too, because the two parses are joined with &&. If either array is empty, indexing [0] throws. If an array was never assigned, reading it throws a NullReferenceException. The tutorial scene probably never assigns scoreTexts, since it sets the panels, the booster container, the announcer and the level controller but no score labels. So a score event in that scene would throw from this handler.

The cause is that the text is treated as the source of truth. The fix I want is for the UI to remember the two numbers it last wrote, in shownScore and shownHighscore, and to compute the difference from those. The labels become write-only. The coroutine that counts up must keep the remembered value in step with what it writes. Otherwise stopping a count halfway would leave the remembered value at the old start while the label shows an intermediate number. The next count would then jump backwards or double-count.

The code itself suggests a cheaper fix: try each label in turn, or fall back to 0 when the parse fails, and keep reading the text every time. That still leaves the text as state. Anything else that writes to a label, such as localisation or a designer's placeholder, would then change where counts start. It also keeps the coupling between the two groups unless I split the if. Tracking the values removes both problems at once, and it makes the null and empty cases fall out naturally, because nothing needs to index [0] anymore.

There is still a question of where the very first start value comes from. Awake runs when the component is added, before a scene or test has wired up the text arrays, so seeding there would read nothing. Start might run after GameManager has already raised its first score event. So I seed lazily. The first time FollowScoreChange runs, and only then, it reads each group with a helper, ReadShownValue. That helper returns the first label in the group that parses as a number, or 0 when none does or the group is null. A shownValuesKnown flag records that this has happened. If the first event is ScoreInit, the seed hardly matters, because ScoreInit writes the target at once and overwrites the remembered values. If the first event is an ordinary score change and the label says "40", the count still starts at 40, exactly as the parsing code did.

Writing goes through a second helper, ShowValue. It writes one number into every text of a group and skips a group that was never assigned. The immediate-write branches use it, and so does the loop inside ScoreCounter. That replaces three copies of the same foreach.

ScoreCounter gains a fourth parameter, a System.Action<int>, called with each number right after it is written. FollowScoreChange passes a lambda that stores into shownScore or shownHighscore. I use the fully qualified System.Action rather than adding a using System. A bare using System next to UnityEngine would invite Object and Random ambiguities later, and System is the standard library anyway. The callback is called on every step, before the yield. So when a running count is stopped by the next score change, the remembered value is exactly the last number the player saw. That keeps the comment above the stop calls true: the new count starts from the number currently shown.

Looking at the loop, I also notice how it ends. After the final step scoreToAdd is 0, and the wait is computed as 0.05f / scoreToAdd. With an int 0 promoted to float, that is positive infinity. WaitForSeconds with infinity never completes, so every count that finishes leaves its coroutine parked forever on that wait. The loop condition is only checked after the yield returns. It does no visible harm because the text is already final, but it is part of the same counter I am reworking, and it keeps dead coroutines around. I guard the wait so the coroutine only yields while something remains, and the count ends right after the last write. The shrinking-wait comment still describes the non-final steps correctly, and I extend it to mention the end.

The branching rules do not change. An increase is animated unless the message is "ScoreInit". A decrease, no change, or ScoreInit writes the target straight away. In the immediate branches the remembered value is set to the target before writing, so both always agree. The two groups are now handled one after the other with no shared condition, so a problem with one can no longer block the other.

Take a first example: the score label shows "40", the high score label shows "1500", and a change arrives with score 1540, high score 1500 and an ordinary message. Under the present lines both parse. scoreToAdd is 1500, the counter shows 41, 1041, then hundreds up to 1441, tens to 1531 and ones to 1540, and the high score is rewritten as "1500". Under the new lines the first-event seed reads 40 and 1500, and the result on screen is identical. The difference is that shownScore follows each step, and the coroutine finishes after 1540 instead of waiting forever.

Now a second example: the score label holds "Score" and the high score label "1500", and ScoreInit arrives with 0 and 1500. Today the first TryParse fails and nothing changes, so the label keeps saying "Score" indefinitely. With tracking, the seed for the score group is 0, ScoreInit takes the immediate branch, both groups are written, and from then on counts start from the remembered numbers. If scoreTexts is empty or null, today the handler throws. Now the score side writes nothing and the high score side still updates.

A behaviour that does change on purpose: text written into a label by other code is no longer picked up as a start value after the first event. I think that is right, since this class owns those labels. I also considered resetting the flag in Init on a new game. A new game presumably begins with ScoreInit, which sets both values directly, so a reset would add nothing.

The header comment says the texts are counted "up to new values" and implies nothing about where from, so I reword it to say counts start from the numbers last written. The old comment inside the handler, about start values coming from the first texts and nothing updating if either is not a number, becomes false. I replace it with one describing the first-event seed and the write-only use afterwards.

Tests should pin down a few things. A non-numeric score label no longer blocks the high score, and a ScoreInit after it writes both groups. An empty or null score array does not throw and the high score still updates. A count stopped by a second change resumes from the intermediate number rather than the original start. Existing expectations, like the high score label reading "1500" after its event, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game screens from GameManager, BoosterController and ComboController events: it
- * switches panels by game state, counts score and high score texts up to new values, keeps one
- * booster icon per type in a grid, and announces new boosters with the last combo bar color. Awake
+ * switches panels by game state, counts score and high score texts up to new values starting from
+ * the numbers it last wrote to them, keeps one booster icon per type in a grid, and announces new
+ * boosters with the last combo bar color. Awake
  * sets Instance and subscribes, Start builds the sprite maps, and each new game recreates the
  * booster dictionary, so UpdateBoosterUI relies on a new game having started first.
  */
@@ -73,6 +74,19 @@
     private Coroutine ScoreCounterRoutine;
     private Coroutine HighscoreCounterRoutine;
 
+    /// <summary>
+    /// The numbers currently shown in scoreTexts and highscoreTexts. Counts start from these
+    /// instead of from the texts, so a label that is empty or not a number no longer blocks
+    /// updates; a running count keeps them in step with what it writes.
+    /// </summary>
+    private int shownScore;
+    private int shownHighscore;
+    /// <summary>
+    /// False until the shown values have been taken over from the texts, which happens on the
+    /// first score change.
+    /// </summary>
+    private bool shownValuesKnown;
+
     void Awake() {
         Instance = this;
 
@@ -149,44 +163,47 @@
             StopCoroutine(HighscoreCounterRoutine);
         }
 
-        int currScore;
-        int currHighscore;
-        // Start values come from the first score and high score texts; if either is not a number,
-        // no text is updated at all.
-        if (int.TryParse(scoreTexts[0].text, out currScore) && int.TryParse(highscoreTexts[0].text, out currHighscore))
-        {
-            int scoreToAdd = eventData.score - currScore;
-            int highscoreToAdd = eventData.highscore - currHighscore;
-
-            // Only increases are animated; decreases, no change and the ScoreInit message write
-            // the value at once. Example: showing 40, a new score of 1540 starts a count of 1500.
-            if (scoreToAdd > 0 && message != "ScoreInit")
-            {
-                ScoreCounterRoutine = StartCoroutine(ScoreCounter(currScore, scoreToAdd, scoreTexts));
-            }
-            else
-            {
-                foreach(Text currText in scoreTexts)
-                {
-                    currText.text = eventData.score.ToString();
-                }
-            }
-
-            if (highscoreToAdd > 0 && message != "ScoreInit")
-            {
-                HighscoreCounterRoutine = StartCoroutine(ScoreCounter(currHighscore, highscoreToAdd, highscoreTexts));
-            }
-            else
-            {
-                foreach (Text currText in highscoreTexts)
-                {
-                    currText.text = eventData.highscore.ToString();
-                }
-            }
-        }
-    }
-
-    IEnumerator ScoreCounter(int startScore, int scoreToAdd, Text[] texts)
+        // The first score change takes its start values from the texts, using 0 where no text
+        // holds a number; after that the numbers last written are used and the texts are only
+        // written, never read. Score and high score are handled independently.
+        if (!shownValuesKnown)
+        {
+            shownScore = ReadShownValue(scoreTexts);
+            shownHighscore = ReadShownValue(highscoreTexts);
+            shownValuesKnown = true;
+        }
+
+        int scoreToAdd = eventData.score - shownScore;
+        int highscoreToAdd = eventData.highscore - shownHighscore;
+
+        // Only increases are animated; decreases, no change and the ScoreInit message write the
+        // value at once. Example: showing 40, a new score of 1540 starts a count of 1500.
+        if (scoreToAdd > 0 && message != "ScoreInit")
+        {
+            ScoreCounterRoutine = StartCoroutine(ScoreCounter(shownScore, scoreToAdd, scoreTexts, value => shownScore = value));
+        }
+        else
+        {
+            shownScore = eventData.score;
+            ShowValue(scoreTexts, shownScore);
+        }
+
+        if (highscoreToAdd > 0 && message != "ScoreInit")
+        {
+            HighscoreCounterRoutine = StartCoroutine(ScoreCounter(shownHighscore, highscoreToAdd, highscoreTexts, value => shownHighscore = value));
+        }
+        else
+        {
+            shownHighscore = eventData.highscore;
+            ShowValue(highscoreTexts, shownHighscore);
+        }
+    }
+
+    /// <summary>
+    /// Counts texts up from startScore by scoreToAdd, reporting every number it writes to onStep
+    /// so a stopped count leaves the tracked value at what is on screen.
+    /// </summary>
+    IEnumerator ScoreCounter(int startScore, int scoreToAdd, Text[] texts, System.Action<int> onStep)
     {
         var score = startScore;
         // The first step is 1; after that the step is 1000, 100 or 10 while more than that
@@ -198,10 +215,8 @@
         {
             score += increment;
 
-            foreach (Text currText in texts)
-            {
-                currText.text = score.ToString();
-            }
+            ShowValue(texts, score);
+            onStep(score);
 
             scoreToAdd -= increment;
 
@@ -226,10 +241,53 @@
             }
 
             // Waits shrink as more remains: 0.05s divided by the points left, for example 0.0001s
-            // with 500 left.
-            float waitTime = 0.05f / scoreToAdd;
-
-            yield return new WaitForSeconds(waitTime);
+            // with 500 left. Once nothing remains the count ends at once instead of waiting on
+            // 0.05s divided by zero.
+            if (scoreToAdd > 0)
+            {
+                float waitTime = 0.05f / scoreToAdd;
+
+                yield return new WaitForSeconds(waitTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the first number found in a group of texts, or 0 when none of them holds one, so a
+    /// label left as a placeholder or an empty group still gives a start value.
+    /// </summary>
+    int ReadShownValue(Text[] texts)
+    {
+        if (texts == null)
+        {
+            return 0;
+        }
+
+        foreach (Text currText in texts)
+        {
+            int value;
+            if (int.TryParse(currText.text, out value))
+            {
+                return value;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes one number to every text of a group; a group that was never assigned is skipped.
+    /// </summary>
+    void ShowValue(Text[] texts, int value)
+    {
+        if (texts == null)
+        {
+            return;
+        }
+
+        foreach (Text currText in texts)
+        {
+            currText.text = value.ToString();
         }
     }
 
